Tapping an attachment on the project proposal details page gives no sign that anything has started. On a slow connection the user is likely to tap again, and each extra tap starts another download of the same file. The page should show its existing busy indicator for as long as an attachment is being downloaded, and ignore further taps on that attachment until its download ends, whether it succeeds or fails. Other attachments should still be downloadable in the meantime. Loading the details and downloading files must not hide the indicator from under each other.

The tap handler takes `AttachmentLink` from the tapped attachment and awaits `GeneralMethods.DownloadFileUsingNatve(url)` straight away. Nothing on the page changes while that call runs, and nothing remembers that it is running. The page already has an `Indicator`, but only `LoadDataAsync` uses it: it sets `IsVisible` to true at the start and to false in its finally block. So the missing feedback and the duplicate downloads share a cause: the page holds no record of downloads in progress.

Take an attachment whose link is "docs/plan.pdf", tapped twice in quick succession. Today both taps reach the download call with the same string, so two downloads start and the indicator stays as it was. With the new handler the first tap adds the link to `activeDownloads`, the set holds one entry and the indicator becomes visible. The second tap gets false from `Add` and returns before any download. When the first one ends, the link leaves the set, the count is 0 and the indicator goes away, provided no load is running. A later tap then downloads the file again as usual.

A single flag for the whole page would be shorter, but it would also refuse a tap on a different attachment while one is busy. Nothing in the handler prevents two different files from downloading together today, and I don't want to take that away. A set keyed by link blocks only the repeat. It is keyed by the link rather than the `Attachment` object because a reload binds a freshly returned model, and the same file would probably then arrive as a new object. `HashSet<string>` needs `System.Collections.Generic`, so that using comes along.

Setting `Indicator.IsVisible` directly from the handler would be wrong, since the load writes to the same property. Suppose a reload finishes while "docs/plan.pdf" is still downloading: the load's finally block would set it to false and hide the sign of a running download. The reverse can happen too, with a short download ending during a load. I therefore keep an `isLoading` flag beside the set and let one small method, `UpdateIndicator`, derive visibility from both. In that example `isLoading` becomes false, the count is still 1, and the indicator stays visible. With no download under way, a load shows and hides it just as it does now.

The threading matters. The download is awaited with `ConfigureAwait(false)`, which is harmless while nothing after it touches the page. Now the code after the await changes a visual element and a plain `HashSet`, and neither should be touched from a background thread. Dropping `ConfigureAwait(false)` lets the handler resume on the UI thread, where the tap began. That also means the set is only used from one thread and needs no lock. It is an easy thing to put back by habit, so I leave a comment there saying why it is absent.

Failure has to release the link as well, otherwise one bad download would leave the attachment dead and the indicator showing until the page is closed. A try/finally around the await does that, and it swallows nothing, so an exception still travels outward from this spot. A null link behaves sensibly too: `HashSet<string>` accepts null, so such a tap still reaches the download call as it does today.

The comment on the null response says the finally block still hides the indicator. That stops being strictly true once a download can keep it visible, so it should speak of ending the loading state instead. The constructor is untouched, and the proposals list, which opens this page with a proposal's id, needs no change.

Tests should pin down that two taps on one link give one download, that two different links give two, that a failing download allows a retry, and that a load ending mid-download leaves the indicator visible. Two things remain to be checked by hand: that the awaited task lasts as long as the actual download, which it probably does, and that the indicator's layout doesn't block taps on other attachments.

@@ -8,6 +8,7 @@
 using GarviRo.Helpers;
 using GarviRo.ProjectProposals.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,11 @@
     public partial class ProjectProposalDetailsPage : BaseContentPage
     {
         private readonly long id;
+        /// <summary>
+        /// Links of the attachments being downloaded right now. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> activeDownloads = new HashSet<string>();
+        private bool isLoading;
         public ProjectProposalDetailsModel ProposalDetailsModel { get; set; }
         public ProjectProposalDetailsPage(long Id)
         {
@@ -29,10 +35,11 @@
         {
             try
             {
-                Indicator.IsVisible = true;
+                isLoading = true;
+                UpdateIndicator();
                 ProposalDetailsModel = await NewClient.PostDataAsync<object, ProjectProposalDetailsModel>(null, $"ProjectOpportunity/GetProjectProposalDetails?ProjectId={id}&EventId={CommonData.EventId}");
                 // On a null response the binding context stays as it was, and the finally block
-                // still hides the indicator.
+                // still ends the loading state.
                 if (ProposalDetailsModel is null)
                     return;
                 BindingContext = ProposalDetailsModel;
@@ -41,7 +48,19 @@
             {
                 AppCenterMethods.TrackError(ex);
             }
-            finally { Indicator.IsVisible = false; }
+            finally
+            {
+                isLoading = false;
+                UpdateIndicator();
+            }
+        }
+        /// <summary>
+        /// Shows the indicator while the details are loading or any attachment is downloading, so
+        /// that neither hides it while the other is still running.
+        /// </summary>
+        private void UpdateIndicator()
+        {
+            Indicator.IsVisible = isLoading || activeDownloads.Count > 0;
         }
         /// <summary>
         /// This handler is async void, so exceptions are caught here because no caller could
@@ -57,7 +76,21 @@
                     if (view.BindingContext is Attachment attachment)
                     {
                         string url = attachment.AttachmentLink;
-                        await GeneralMethods.DownloadFileUsingNatve(url).ConfigureAwait(false);
+                        // Repeated taps on a link that is still downloading do nothing.
+                        if (!activeDownloads.Add(url))
+                            return;
+                        try
+                        {
+                            UpdateIndicator();
+                            // No ConfigureAwait(false) here: the finally block updates the page,
+                            // so it has to run on the UI thread.
+                            await GeneralMethods.DownloadFileUsingNatve(url);
+                        }
+                        finally
+                        {
+                            activeDownloads.Remove(url);
+                            UpdateIndicator();
+                        }
                     }
                 }
             }
